The scene helpers for tests only know the sink wall: the camera can be turned only to the +z wall, and a placed drawing always faces the room from there. Tests should be able to look at any wall of a rectangular room and stand a drawing against it facing inside, so wall-dependent behaviour can be covered on all four. Existing sink-wall calls must give what they give today.

Two helpers here fix the same wall without offering a choice. LookAtSinkWall sets the camera parent's eulerAngles to Vector3.zero, so the view always runs along +z. Placed takes a position but writes drawingRotation as (0, 180, 0) whatever that position is. A test can therefore put a drawing beside the +x wall, but it still faces -z, sideways to that wall. Anything that depends on which wall a drawing stands against can only be tested properly on one of them, unless each test patches the rotation and the camera itself.

Both helpers need the same piece of information, so I want one convention for it: a heading in degrees, measured from +z towards +x. That is how a yaw already works for the camera parent, so the camera takes the heading as it stands, and a drawing with its back to that wall faces the opposite way, the heading plus 180. Deriving the wall from the position is tempting, but Placed does not know the room's size, and a point near a corner is ambiguous. A bare rotation argument would work for the drawing, yet the camera and the drawing would then need different numbers for the same wall.

For the sink wall the heading is 0: the camera parent gets (0, 0, 0) and the drawing (0, 180, 0), the same values as now. For the +x wall the heading is 90. Today a drawing at (1.9, 0, 0) gets a yaw of 180; with the heading it gets 270 and looks towards -x, into the room. For the -z wall, 180 plus 180 would give 360, so I take the sum modulo 360 and the saved scene holds 0; likewise the -x wall at 270 gives 90 rather than 450. Those are the same directions, but a test that compares angles reads them more easily within one turn.

The camera's own local position of (0, 0, -1) stays, and because it is local to the parent it swings round with the heading: it sits one metre back from the middle, away from the wall being looked at. At heading 90 that is x = -1, which is inside any room reaching further than a metre on that side. A narrower room would put the camera outside, which is already so for the sink wall today, so I leave the distance alone.

Callers use LookAtSinkWall with no arguments and Placed with three, as in the main scene test that places a drawing at (0, 0, 1.4). I keep both signatures and let them pass heading 0, rather than adding an optional parameter, so any use of them as a method group also keeps compiling. A later test should pin the drawing yaws for headings 0, 90, 180 and 270 as 180, 270, 0 and 90, and check that the camera's forward direction at 90 is +x.

@@ -211,11 +211,18 @@
         Press(on.GetComponentsInChildren<Transform>().Single(t => t.name == button));
 
     /// <summary>The user turns the camera of the 3D room to look at the sink wall (+z) from inside, at eye height.</summary>
-    public static void LookAtSinkWall()
+    public static void LookAtSinkWall() => LookAtWall(0);
+
+    /// <summary>
+    /// The user turns the camera of the 3D room to look at a wall from inside, at eye height: the
+    /// wall that lies at the heading, in degrees from +z towards +x (0 the sink wall, 90 the +x
+    /// wall, 180 the -z wall, 270 the -x wall).
+    /// </summary>
+    public static void LookAtWall(float heading)
     {
         var camera = Camera.main.transform;
         camera.parent.position = new Vector3(0, 0.9f, 0);
-        camera.parent.eulerAngles = Vector3.zero;
+        camera.parent.eulerAngles = new Vector3(0, heading, 0);
         camera.localPosition = new Vector3(0, 0, -1);
         camera.localEulerAngles = Vector3.zero;
     }
@@ -321,9 +328,19 @@
     }
 
     /// <summary>An instance of the drawing placed in the room there, facing the room's inside from the sink wall (+z), at the standard height.</summary>
-    public static SpecSceneModel.DrawingInstanceModel Placed(string drawingId, string instanceId, Vector3 position) => new SpecSceneModel.DrawingInstanceModel
-    {
-        drawingId = drawingId, drawingInstanceId = instanceId, drawingPosition = position, drawingRotation = new Vector3(0, 180, 0),
+    public static SpecSceneModel.DrawingInstanceModel Placed(string drawingId, string instanceId, Vector3 position) =>
+        Placed(drawingId, instanceId, position, 0);
+
+    /// <summary>
+    /// An instance of the drawing placed in the room there, at the standard height, its back to the
+    /// wall at the heading (0, 90, 180 or 270, as <see cref="LookAtWall"/> takes it): it faces the
+    /// room's inside.
+    /// </summary>
+    public static SpecSceneModel.DrawingInstanceModel Placed(string drawingId, string instanceId, Vector3 position, float heading) => new SpecSceneModel.DrawingInstanceModel
+    {
+        drawingId = drawingId, drawingInstanceId = instanceId, drawingPosition = position,
+        // Opposite to the look at the wall, kept within one turn.
+        drawingRotation = new Vector3(0, (heading + 180) % 360, 0),
         mainProductOffsetHeight = new OffsetHeight(34f, OffsetHeight.HeightName.Standard, "34"),
         mainProductOffsetHeightName = OffsetHeight.HeightName.Standard,
     };
